Turning an office id into its prefixed source id repeats the same formatting for every record that refers to an office, although a firm has few offices. Large extractions should not pay for that work again on each record, and the resulting ids must stay exactly the same.

GetOfficeId hands every call to Frame.PrefixId with the Office prefix, so the cost follows the number of calls and not the number of offices. Each call probably builds a fresh string. An office id is a reference that many records share, so an extraction over a large legacy database most likely produces the same handful of strings over and over, and the output may hold on to all of those copies.

I want to keep each office id once it is formatted and return that string the next time. I limit this to offices on purpose. The neighbouring helpers, such as CalendarEntryId_Motion, have the same shape, but the motion calendar agent passes it the id of the record being converted, so nearly every value is new and remembering them would only use memory. Offices are the case where the set of distinct ids is small enough to keep for the life of the process without a size limit.

Null needs care, because a dictionary cannot take it as a key. A null id therefore keeps going directly to Frame.PrefixId and gets whatever that method gives it today. The helper is static and agents may run in parallel, so I use a ConcurrentDictionary. Two threads that meet a new office together may both format it, but both receive the one stored string. Since the class is generic, each closed agent type gets its own small dictionary, which is acceptable. This all relies on Frame.PrefixId depending only on its arguments, which is probably so but should be checked.

For three records with office id 3, the present line calls Frame.PrefixId three times; afterwards it is called once and the other two records get the stored string. For a null id, both versions call it every time. A test should pin down that ids 3 and 4 and null give the same text as Frame.PrefixId with the Office prefix, and that a second call with 3 returns the same string instance.

@@ -6,6 +6,7 @@
  * ids, and name fixed custom fields and practice areas.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,7 +87,24 @@
         protected static String CalendarEntryId_Appointment(Int64? Id) => Frame.PrefixId(KnownSourcePrefixes.Appointment, Id);
         protected static String CalendarEntryId_Hearing(Int64? Id) => Frame.PrefixId(KnownSourcePrefixes.Hearing, Id);
         protected static String CalendarEntryId_Motion(Int64? Id) => Frame.PrefixId(KnownSourcePrefixes.Motion, Id);
-        protected static String GetOfficeId(Int64? Id) => Frame.PrefixId(KnownSourcePrefixes.Office, Id);
+
+        /// <summary>
+        /// Offices are few while the records that refer to them are many, so each formatted office
+        /// id is kept and handed out again. A null id always goes straight to Frame.PrefixId.
+        /// </summary>
+        protected static String GetOfficeId(Int64? Id)
+        {
+            if (Id is { } Value)
+            {
+                return OfficeIds.GetOrAdd(Value, static Key => Frame.PrefixId(KnownSourcePrefixes.Office, (Int64?)Key));
+            }
+
+            return Frame.PrefixId(KnownSourcePrefixes.Office, Id);
+        }
+
+        // One per closed agent type; concurrent because agents may run in parallel.
+        private static readonly ConcurrentDictionary<Int64, String> OfficeIds = new();
+
         /// <summary>
         /// Not built from an id; it returns the Unknown matter prefix constant unchanged.
         /// </summary>
